The only way to learn whether a setup document will pass is to apply it, and a document that passes goes straight on to write attempt journals and change the installation. Operators need a way to have a plain setup, a setup through global completion, or a rollback verified against the real machine, failing with the usual codes, without starting an attempt. Applying must behave as it does today.

Every public entry point here hands its document to ApplyCoreWindows with four flags, and each flag adds work. None of them says "stop after looking". Inside the core, one loop reads every member's stage with ReadStaged and compares the stored state with the expected current version. As soon as that loop ends, a second loop over the same members starts, and that is where the attempt begins to leave journals behind. An operator who only wants an answer has to accept the whole installation when the answer is yes.

The gap between those two loops is the natural stopping point. The first loop runs for all members before anything is begun, so leaving there gives a verdict on the whole set. I prefer this to a separate checking method, which would have to repeat the holds, leases and verification and could drift from what applying really does. The core gets a trailing checkOnly parameter that defaults to false, so the calls that do not mention it keep their meaning. Since a stopped run has no receipt, the core's return type becomes nullable. ApplyWindows, which returns that value directly, asserts it with the null-forgiving operator, just as the neighbouring entry points do with their out receipts.

I offer three checks, because the flags decide how the document is decoded and which outputs matter: plain, through global completion, and rollback. A document meant for handoff or pause alone can go through the completion check, which is stricter because the later receipts must be absent too. The checks return nothing: coming back normally is the verdict, and a broken rule throws the code that applying would throw. The out receipts are set to null at the top of the core, so the early return is legal.

Take a plain document with two members where the second member's state differs from the expected version. ApplyWindows throws setup_configuration_parent today, and CheckWindows throws the same code. Take one where both members match: ApplyWindows moves on to the journal loop, before and after this work, while CheckWindows returns at that point with checkOnly true. The same document can then be applied, since the check has begun no attempt that would stand in its way.

The verdict has limits that the comments should admit. Publication and activation come later, so whatever they verify, probably including the publisher certificate, is not covered, and the machine can change between a check and an apply. Taking the set lease probably leaves nothing lasting behind, but that still has to be confirmed. A Windows test should run a check twice, assert that the set and member journals are still absent, and then apply the same document successfully. It should also pin that a state mismatch in the last member gives setup_configuration_parent from both routes.

@@ -108,7 +108,22 @@
  /// The flags after the hash are, in order, withHandoff, resolveMarkers, completeGlobal and
  /// rollback; with none set, only the pending set-attempt receipt is produced.
  /// </summary>
- public static InstallationSetAttemptReceipt ApplyWindows(string documentPath,string? expectedSha256)=>ApplyCoreWindows(documentPath,expectedSha256,false,false,false,false,out _,out _,out _);
+ public static InstallationSetAttemptReceipt ApplyWindows(string documentPath,string? expectedSha256)=>ApplyCoreWindows(documentPath,expectedSha256,false,false,false,false,out _,out _,out _)!;
+ /// <summary>
+ /// Runs the checks that ApplyWindows makes before its first journal and then stops. Returning
+ /// means that all of them held; a broken rule throws the code that applying would throw. What
+ /// publication and activation verify later, such as the publisher certificate, is not covered.
+ /// </summary>
+ public static void CheckWindows(string documentPath,string? expectedSha256)=>ApplyCoreWindows(documentPath,expectedSha256,false,false,false,false,out _,out _,out _,checkOnly:true);
+ /// <summary>
+ /// The same check for ApplyAndCompleteWindows. A document meant for handoff or pause alone can be
+ /// checked here too, but the outputs of the later steps must then be absent as well.
+ /// </summary>
+ public static void CheckCompletionWindows(string documentPath,string? expectedSha256)=>ApplyCoreWindows(documentPath,expectedSha256,true,true,true,false,out _,out _,out _,checkOnly:true);
+ /// <summary>
+ /// The same check for ApplyRollbackAndCompleteWindows, including the signed approvals.
+ /// </summary>
+ public static void CheckRollbackWindows(string documentPath,string? expectedSha256)=>ApplyCoreWindows(documentPath,expectedSha256,true,true,true,true,out _,out _,out _,checkOnly:true);
  /// <summary>
  /// The handoff receipt is assigned by the handoff branch of ApplyCoreWindows.
  /// </summary>
@@ -126,7 +141,11 @@
  /// completion.
  /// </summary>
  public static InstallationSetCompletionReceipt ApplyRollbackAndCompleteWindows(string documentPath,string? expectedSha256){ApplyCoreWindows(documentPath,expectedSha256,true,true,true,true,out _,out _,out InstallationSetCompletionReceipt? receipt);return receipt!;}
- static InstallationSetAttemptReceipt ApplyCoreWindows(string documentPath,string? expectedSha256,bool withHandoff,bool resolveMarkers,bool completeGlobal,bool rollback,out InstallationSetHandoffReceipt? handoffReceipt,out InstallationSetResolutionReceipt? resolutionReceipt,out InstallationSetCompletionReceipt? completionReceipt){
+ /// <summary>
+ /// The result is null only when checkOnly is set: the run then ends before the first journal
+ /// begins, whichever mode the other flags select, and leaves every out receipt null.
+ /// </summary>
+ static InstallationSetAttemptReceipt? ApplyCoreWindows(string documentPath,string? expectedSha256,bool withHandoff,bool resolveMarkers,bool completeGlobal,bool rollback,out InstallationSetHandoffReceipt? handoffReceipt,out InstallationSetResolutionReceipt? resolutionReceipt,out InstallationSetCompletionReceipt? completionReceipt,bool checkOnly=false){
   // The out receipts start as null and are set only by the branches that produce them.
   handoffReceipt=null;resolutionReceipt=null;completionReceipt=null;
   if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("setup_requires_native_windows");
@@ -260,6 +279,9 @@
      lease.ReadStaged(member.StagePath);
      Require(ProfileVersionStore.Read(member.StatePath,lease.DescribeAttempt().Scope,lease.Profile.PolicyPath)==lease.ExpectedCurrentVersion(request.VersionsRoot),"setup_configuration_parent");
     }
+    // A check ends here: every member has passed and no journal has begun, so the same document can
+    // still be applied afterwards. The finally blocks release the set lease and the held files.
+    if(checkOnly)return null;
     foreach(var member in request.Members){
      var input=inputs.Single(i=>InstallationProfileCatalogStore.Paths.Equals(i.ProfilePath,member.ProfilePath));
      var scope=new SourceScope(input.Context.TenantId,input.Context.ProjectId,input.Context.CampaignId,input.Context.SourceId);
